When one of these background extractions runs, the window gives no sign of it. The worker opens the archive and walks its entries without touching a control, so with a large tool package the form looks stuck between the download and the launch. Show how far the unpacking has got: the second progress bar should climb from zero to full as entries are written, and the status line should read like "Extracting: 3 of 12". All six extraction workers here should do this. Archives with thousands of entries must not flood the window with updates, and closing the window must not break an extraction.

The six DoWork handlers, ExtractWork2, ValidateWork, TestWork2, SetupValidationWork, OpenFolderWork and StopWork, share one shape. Each builds a target folder, opens the archive with OpenZipFile, takes an enumerator from GetZipEntries and advances it with MoveNextEntry. Nothing in that sequence tells the user anything. The summary on ExtractWork2 even states that it runs on the worker thread and touches no controls. For a small archive that is harmless, but for a large one the user has no way to tell slow from hung.

The information needed is cheap. The ZipFile already knows how many entries it holds through its Count property, and the loop visits them one at a time. Entries finished over entries in total is a fair measure. It ignores entry size, so one huge file holds the bar still for a while, but it needs no knowledge of the library's byte-level events and it always ends at exactly 100 when every entry is through.

The obvious way is to put a counter and a reporting call into each loop body. That means the same handful of lines six times, each with its own counter and its own throttle, and six chances for them to drift apart. Every handler already obtains its entries from a single expression, so I would rather wrap the enumerator. TrackEntries takes the archive, returns an IEnumerator of ZipEntry, and hands out the same entries in the same order while counting. Each handler then changes in one place, and its loop and disposal code stay as they are.

An iterator fits the timing well. Code after a yield return runs only when the consumer asks for the next entry, which here means after the loop body has finished with the current one. So the count goes up when an entry is done, not when it is handed out. If the body throws, the iterator is never resumed past that yield, and the failed entry is not counted as extracted.

Disposal needs care, because the handlers want the enumerator released ahead of the archive. Inside TrackEntries the real enumerator sits in a using block. When a handler disposes the wrapper while it is suspended at the yield, that using block runs and releases the inner enumerator, and the archive follows afterwards. If the wrapper is disposed before the first advance, GetZipEntries has not been called at all, so nothing is left open. One small shift is that a failure in GetZipEntries now surfaces on the first MoveNextEntry call instead of on the assignment; it still happens on the worker and still ends the work.

The next question is how to reach the controls. BackgroundWorker has ReportProgress, but it throws unless WorkerReportsProgress is set, and it depends on a ProgressChanged handler being attached where the workers are created. I cannot rely on either from these lines, and a handler that does exist may well be meant for something else. Posting to the form with BeginInvoke works whatever the worker's settings are. I choose BeginInvoke over Invoke so that extraction does not wait on painting, and so that a busy window cannot stall the worker.

BeginInvoke throws InvalidOperationException when the form has no handle, and ObjectDisposedException derives from that type. Without protection, closing the window mid-extraction would turn a cosmetic update into a failure that ends the loop. ShowExtractProgress therefore catches InvalidOperationException and drops the update. Checking IsHandleCreated first would not be enough, since the handle can disappear between the check and the call. Only the posting is inside that try on the worker side; the delegate itself runs later on the UI thread.

Flooding is the other risk. An archive with several thousand small files would post several thousand messages if every entry reported. TrackEntries remembers the last percentage it showed and posts only when the whole-number percentage changes. Together with the opening post at zero, that gives at most 101 messages however many entries there are. The text is refreshed at the same moments, so on a big archive the count moves in steps, which is fine for a status line.

Take an archive with 12 entries. Under the present lines nothing appears at any point. Under the new ones the first advance posts a bar value of 0 with "Extracting: 0 of 12". After the third entry the value is 3 * 100 / 12, which is 25, with "Extracting: 3 of 12", and after the last it is 100 with "Extracting: 12 of 12". With 250 entries, the first two give 0 by integer division and post nothing new; the third gives 1 and posts "Extracting: 3 of 250".

An empty archive posts the opening zero with "Extracting: 0 of 0" and goes no further. The division sits inside the loop, so it is never reached with a total of zero. The opening post also matters for ordinary archives, since the bar is probably still full from the preceding download and has to drop back before it can climb again.

Two assumptions deserve checking in the running form. The bar is fed values from 0 to 100, which matches the default range of a ProgressBar and is probably what progressBar2 uses. The completed handlers probably clear the bar and the status line, and because their notification is posted after the worker returns, it should arrive behind the last progress update. Elsewhere the same form has extraction loops of its own over other enumerators; they do not go through TrackEntries and keep behaving as they do today.

A test should pin down that TrackEntries yields every entry once and in order, that no entry is counted before the loop comes back for the next, and that disposing it halfway releases the inner enumerator. It should also run an archive of a few hundred entries and check that updates stay within the limit and finish at 100, and that a missing window handle does not stop the enumeration. The summary on ExtractWork2 has to change as well, since its remark about touching no controls would otherwise mislead the next reader.

@@ -104,7 +104,60 @@
     }
 
     /// <summary>
-    /// Runs on the worker thread and touches no controls. Any exception, including one from a
+    /// Hands out the archive's entries in their usual order and shows how many of them the caller
+    /// has finished with. Disposing the returned enumerator also disposes the archive's own one.
+    /// </summary>
+    private IEnumerator<ZipEntry> TrackEntries(ZipFile zip)
+    {
+        int total = zip.Count;
+        int done = 0;
+        int shownPercent = 0;
+        // Start from zero, so that nothing left over from an earlier step stays on the bar.
+        ShowExtractProgress(shownPercent, done, total);
+        using (IEnumerator<ZipEntry> entries = GetZipEntries(zip))
+        {
+            while (MoveNextEntry(entries))
+            {
+                yield return entries.Current;
+                // Execution resumes here only when the caller asks for the next entry, so the
+                // current one has been extracted by now. If extraction threw, it is not counted.
+                done++;
+                int percent = done * 100 / total;
+                // Only whole-percent steps are shown, so an archive with thousands of entries
+                // does not flood the UI thread with updates.
+                if (percent != shownPercent)
+                {
+                    shownPercent = percent;
+                    ShowExtractProgress(percent, done, total);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Posts the extraction progress to the UI thread without waiting for it to be drawn. It is
+    /// meant to be called from a worker thread.
+    /// </summary>
+    private void ShowExtractProgress(int percent, int done, int total)
+    {
+        try
+        {
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                SetProgressValue(progressBar2, percent);
+                SetControlText(statusLabel, string.Format("Extracting: {0} of {1}", done, total));
+            }));
+        }
+        catch (InvalidOperationException)
+        {
+            // The window handle is gone, for example because the form was closed. The update is
+            // dropped, because a missing display must not end the extraction.
+        }
+    }
+
+    /// <summary>
+    /// Runs on the worker thread and touches no controls directly; TrackEntries posts the progress
+    /// to the UI thread. Any exception, including one from a
     /// single bad entry, ends the loop and surfaces through the completed handler.
     /// </summary>
     private void ExtractWork2(object sender, DoWorkEventArgs e)
@@ -119,7 +172,7 @@
         {
             // Entries are read through an explicit enumerator so that it can be disposed in the
             // inner finally, ahead of the archive.
-            IEnumerator<ZipEntry> entries = GetZipEntries(zip);
+            IEnumerator<ZipEntry> entries = TrackEntries(zip);
             try
             {
                 while (MoveNextEntry(entries))
@@ -204,7 +257,7 @@
         ZipFile zip = OpenZipFile(archivePath);
         try
         {
-            IEnumerator<ZipEntry> entries = GetZipEntries(zip);
+            IEnumerator<ZipEntry> entries = TrackEntries(zip);
             try
             {
                 while (MoveNextEntry(entries))
@@ -285,7 +338,7 @@
         ZipFile zip = OpenZipFile(archivePath);
         try
         {
-            IEnumerator<ZipEntry> entries = GetZipEntries(zip);
+            IEnumerator<ZipEntry> entries = TrackEntries(zip);
             try
             {
                 while (MoveNextEntry(entries))
@@ -386,7 +439,7 @@
         ZipFile zip = OpenZipFile(archivePath);
         try
         {
-            IEnumerator<ZipEntry> entries = GetZipEntries(zip);
+            IEnumerator<ZipEntry> entries = TrackEntries(zip);
             try
             {
                 while (MoveNextEntry(entries))
@@ -466,7 +519,7 @@
         ZipFile zip = OpenZipFile(archivePath);
         try
         {
-            IEnumerator<ZipEntry> entries = GetZipEntries(zip);
+            IEnumerator<ZipEntry> entries = TrackEntries(zip);
             try
             {
                 while (MoveNextEntry(entries))
@@ -545,7 +598,7 @@
         ZipFile zip = OpenZipFile(archivePath);
         try
         {
-            IEnumerator<ZipEntry> entries = GetZipEntries(zip);
+            IEnumerator<ZipEntry> entries = TrackEntries(zip);
             try
             {
                 while (MoveNextEntry(entries))
